An Action only hands back its namespace and value as raw strings. When the Namespace attribute is absent, SAML 1.x puts the read/write/execute/delete/control namespace with negation in effect, but callers just get null and must know that rule themselves. They must also know which values each standard namespace allows, and that a leading tilde turns a permission into its opposite. An Action should report the namespace in effect, whether its value is defined there, whether it is negated, and the plain action behind a negation. The standard identifiers should be publicly available. Existing values and written XML must not change.

The class holds two strings, and everything it offers about them today is the strings themselves. The Namespace and Value properties are plain accessors over the fields, the string constructor copies its arguments in unchecked, and GetXml writes them out again. That is a faithful wrapper for the markup, but it leaves the meaning of an Action entirely to whoever holds one.

The most awkward gap is the missing attribute. The XML constructor deliberately keeps an absent Namespace as null and an empty one as an empty string, which is the right distinction to preserve. In SAML 1.x, however, an absent attribute is not an unknown namespace: it means that the read, write, execute, delete and control actions with negation are in effect. Nothing in the class says so, so a caller who compares Namespace with an identifier gets a mismatch for the most ordinary input there is.

The second gap is the tilde. In the negation namespace, "~Read" means that reading is not permitted. Value returns it verbatim, and only a caller who knows the convention can tell that this is a denial of Read and not some unusual action name. The same tilde means nothing in the plain variant of that namespace, so the namespace and the value have to be looked at together. That is why this belongs in the class that owns both.

The need is real because Action objects do travel. The authorization decision query and the authorization decision statement both build them from XML and expose them as a list of Action, so whoever walks such a list is the one who has to apply these rules. Without help here, each consumer probably ends up repeating the default and the tilde handling, or forgetting them.

One way to solve this would be to put the default into the field, either while reading the XML or in the Namespace getter. I reject that. GetXml tests the same field against null to decide whether to write the attribute, so filling the field in would make an element that arrived without Namespace leave with one. Changing the getter alone would keep the XML stable but would take away the only means of seeing that the attribute was absent, and it would change what existing callers read. So Namespace keeps reporting what was written, and a separate read-only property, EffectiveNamespace, reports what applies.

The empty string needs a decision as well. EffectiveNamespace uses the null-coalescing operator, so only null falls back to the default. An element with Namespace="" has stated a namespace, albeit a useless one, and quietly treating it as the default would give meaning to a malformed message. It comes back as an empty string, matches none of the standard identifiers, and its value is therefore reported as not defined.

For the vocabularies I follow the four standard action namespaces: the five permissions without negation, the same five with it, the four HTTP methods GET, HEAD, PUT and POST, and UNIX file permissions. Their identifiers become public constants, because a caller who builds an Action through the string constructor otherwise has to type the URN by hand. IsDefinedAction switches on the effective namespace and checks the value against the right set. Comparison is exact and case-sensitive, since these are fixed tokens, so "get" is not GET.

UNIX permissions are not a word list, so they need a small check of their own: exactly four characters, each between '0' and '7'. I compare against the character range and do not parse a number, because parsing would lose the length and could let signs or spaces through. "0755" passes, "755" fails on its length and "0789" fails on its digits.

A namespace outside the four is legitimate, since applications may define their own. IsDefinedAction returns false there too, because the class has no basis for saying yes. The documentation has to state this, so that nobody reads false as proof of an invalid message; a caller who cares about the difference can compare EffectiveNamespace with the constants. For the same reason I do not make the constructors throw on undefined values. That would reject input that is accepted today, and custom vocabularies with it.

IsNegated is true when the negation namespace is in effect and the value starts with the tilde, using an ordinal prefix test so that culture plays no part. I do not require the rest of the value to be a known permission. For "~Foo" it is more honest to say that this is a negation of something undefined than to present it as a positive action, and IsDefinedAction still answers false. UnnegatedValue drops a single tilde when IsNegated holds and otherwise returns the value as it is, null included. "~~Read" thus yields "~Read", which is not in the list, so a doubled tilde never passes as defined.

Take an element without a Namespace attribute whose text is "~Read". Today Namespace gives null and Value gives "~Read", and that is all there is to ask. With the new members those two answers stay, EffectiveNamespace gives urn:oasis:names:tc:SAML:1.0:action:rwedc-negation, IsDefinedAction and IsNegated are true, and UnnegatedValue gives "Read". If the same text comes with the plain rwedc namespace, IsNegated is false, UnnegatedValue stays "~Read", and IsDefinedAction is false.

Everything is computed on access and nothing is stored. Both properties have setters, so a result worked out in a constructor would go stale as soon as someone assigned Value or Namespace. The work is a few string comparisons, which does not justify keeping state in step. A null value is safe on every path: the array search simply does not find it, the prefix test is preceded by a null check, and the UNIX check returns false for null before looking at the length.

Whitespace deserves a mention. A value such as " Read " is kept as written, and I do not trim it for the new questions either, so it counts as not defined. Trimming only inside the check would make IsDefinedAction say yes to a Value that then fails a direct comparison with "Read". The comments around the fields, the constructors and GetXml should spell out what null stands for, since that is now a meaning the class itself relies on.

Tests should pin down the default for a missing attribute, the empty attribute staying empty, and the tilde under both permission namespaces. They should cover one accepted and one refused value for each of the four vocabularies, a custom namespace, and a null value. One more case matters as much as those: after reading EffectiveNamespace on an Action without a namespace, GetXml must still produce an element with no Namespace attribute, and Namespace must still be null.

@@ -2,7 +2,8 @@
  * Holds a SAML 1.x Action element as a namespace string and a text value. The XML constructor
  * reads them from an element that IsValid accepts, the string constructor takes them directly, and
  * GetXml writes them back as saml:Action in the SAML 1.0 assertion namespace. Both fields may be
- * null.
+ * null. A null namespace stands for the SAML 1.x default, which EffectiveNamespace resolves;
+ * IsDefinedAction, IsNegated and UnnegatedValue read the value against the namespace in effect.
  */
 using System;
 using System.Xml;
@@ -17,14 +18,41 @@
     /// <remarks>
     ///     As per the saml specification the Namespace attribute specifies a URI reference defining
     ///     the namespace of the action. The Value property contains the action of the subject.
+    ///     If the attribute is absent, the rwedc-negation namespace is in effect. The Namespace
+    ///     property reports what was written, EffectiveNamespace reports what applies.
     ///     XML Schema Type: ActionType
     /// </remarks>
     public class Action : SamlObject
     {
+        #region Standard action namespaces
+
+        /// <summary>
+        ///     Namespace of the actions Read, Write, Execute, Delete and Control.
+        /// </summary>
+        public const string RwedcNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc";
+
+        /// <summary>
+        ///     Namespace of the same five actions and their negations, such as ~Read. It is in
+        ///     effect when the Action element has no Namespace attribute.
+        /// </summary>
+        public const string RwedcNegationNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+
+        /// <summary>
+        ///     Namespace of the HTTP actions GET, HEAD, PUT and POST.
+        /// </summary>
+        public const string GhppNamespace = "urn:oasis:names:tc:SAML:1.0:action:ghpp";
+
+        /// <summary>
+        ///     Namespace of UNIX file permissions, written as four octal digits.
+        /// </summary>
+        public const string UnixNamespace = "urn:oasis:names:tc:SAML:1.0:action:unix";
+
+        #endregion
+
         #region Member variables and constructors
 
         /// <summary>
-        ///     Content of the namespace attribute is stored here.
+        ///     Content of the namespace attribute is stored here; null if there is no attribute.
         /// </summary>
         private string actionNamespace;
 
@@ -32,6 +60,21 @@
         ///     Action that was taken on the resource is stored here.
         /// </summary>
         private string value;
+
+        /// <summary>
+        ///     Marks an action as negated in the rwedc-negation namespace.
+        /// </summary>
+        private const string NegationPrefix = "~";
+
+        /// <summary>
+        ///     Actions defined by the rwedc namespace, and by rwedc-negation before negation.
+        /// </summary>
+        private static readonly string[] rwedcActions = { "Read", "Write", "Execute", "Delete", "Control" };
+
+        /// <summary>
+        ///     Actions defined by the ghpp namespace.
+        /// </summary>
+        private static readonly string[] ghppActions = { "GET", "HEAD", "PUT", "POST" };
 
         /// <summary>
         ///     Initializes an empty  <see cref="Action"/> to default value.
@@ -69,7 +112,8 @@
             }
 
             // HasAttribute keeps a missing attribute, left as null, apart from an empty one, read
-            // as an empty string; GetXml writes Namespace="" back only in the second case.
+            // as an empty string; GetXml writes Namespace="" back only in the second case, and
+            // EffectiveNamespace falls back to the default only in the first.
             if (xmlElement.HasAttribute("Namespace"))
             {
                 this.actionNamespace = xmlElement.GetAttribute("Namespace");
@@ -85,14 +129,16 @@
         ///     <see cref="Action"/> class using the supplied arguments.
         /// </summary>
         /// <param name="actionNamespace">
-        ///     Content of the namespace attribute.
+        ///     Content of the namespace attribute. Null means no attribute, which puts
+        ///     <see cref="RwedcNegationNamespace"/> in effect.
         /// </param>
         /// <param name="actionValue">
         ///     Action that was taken on the resource.
         /// </param>
         public Action(string actionNamespace, string actionValue) : base(null)
         {
-            // Neither argument is checked; both may be null.
+            // Neither argument is checked; both may be null. IsDefinedAction tells whether the
+            // value belongs to the namespace.
             this.actionNamespace = actionNamespace;
             this.value = actionValue;
         }
@@ -126,7 +172,8 @@
         }
 
         /// <summary>
-        ///     Gets the string value of the Action element.
+        ///     Gets the string value of the Action element as written, including the ~ of a
+        ///     negated action.
         /// </summary>
         public string Value
         {
@@ -135,12 +182,73 @@
         }
 
         /// <summary>
-        ///     Gets the string value of the Namespace attribute of the Action element.
+        ///     Gets the string value of the Namespace attribute of the Action element, or null
+        ///     if there is none.
         /// </summary>
         public string Namespace
         {
             get { return this.actionNamespace; }
             set { this.actionNamespace = value; }
+        }
+
+        /// <summary>
+        ///     Gets the namespace in which the value is to be read: the Namespace attribute, or
+        ///     <see cref="RwedcNegationNamespace"/> if there is none.
+        /// </summary>
+        public string EffectiveNamespace
+        {
+            // An empty attribute is still an attribute, so only null gets the default.
+            get { return this.actionNamespace ?? RwedcNegationNamespace; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the value is one of the actions that the
+        ///     namespace in effect defines.
+        /// </summary>
+        /// <remarks>
+        ///     Also <b>false</b> for every namespace other than the four standard ones, as their
+        ///     actions are not known here.
+        /// </remarks>
+        public bool IsDefinedAction
+        {
+            get
+            {
+                switch (this.EffectiveNamespace)
+                {
+                    case RwedcNamespace:
+                        return Array.IndexOf(rwedcActions, this.value) >= 0;
+                    case RwedcNegationNamespace:
+                        return Array.IndexOf(rwedcActions, this.UnnegatedValue) >= 0;
+                    case GhppNamespace:
+                        return Array.IndexOf(ghppActions, this.value) >= 0;
+                    case UnixNamespace:
+                        return IsUnixPermission(this.value);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the value denies an action, as ~Read does. Only
+        ///     the rwedc-negation namespace gives the ~ this meaning.
+        /// </summary>
+        public bool IsNegated
+        {
+            get
+            {
+                return this.EffectiveNamespace == RwedcNegationNamespace
+                    && this.value != null
+                    && this.value.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the value without the ~ of a negated action; any other value is unchanged.
+        /// </summary>
+        public string UnnegatedValue
+        {
+            get { return this.IsNegated ? this.value.Substring(NegationPrefix.Length) : this.value; }
         }
 
 
@@ -165,6 +273,7 @@
 
             XmlElement actionElement = 
                 xmlDocument.CreateElement("saml", "Action", "urn:oasis:names:tc:SAML:1.0:assertion");
+            // A null namespace is left out, not written as the default it stands for.
             if (this.actionNamespace != null)
             {
                 // The attribute is written without a prefix and so has no namespace.
@@ -178,5 +287,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Tells whether the text is a UNIX file permission of exactly four octal digits.
+        /// </summary>
+        private static bool IsUnixPermission(string permission)
+        {
+            if (permission == null || permission.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char digit in permission)
+            {
+                if (digit < '0' || digit > '7')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
